The toolbar settings page works out the selected entry of three drop-down lists (citation style, icon style and icon size) with three near-identical loops. Each one matches the stored value against the list keys, falls back to the first entry when nothing matches, and would throw on an empty list. Because the rule is written out three times, a fix to one copy can easily miss the others. The selection rule should live in one place, so that all three lists are guaranteed to pick their current entry the same way, with behaviour exactly as it is today.

The view model exposes three selected-item properties, Bibliography, CurrentIconStyle and CurrentIconSize. Each getter follows the same recipe. It reads the stored key from _toolbarSettings. It takes ElementAt(0) of the matching collection as the fallback. It then walks the collection with a foreach, breaks on the first pair whose Key equals the stored key, and returns whatever it ended up with. The only differences are the key type (an AppBarSettings.BibliographyFormat for the citation list, a string for the other two), the collection being searched, the stored setting that is read, and the local variable names. The icon-size getter even reuses the name iconStyle for its loop variable, which shows the code was copied from the style getter.

That copying is the weakness. The fallback rule matters: it stops a stale or unknown stored value from leaving a ComboBox with no selection. It is also documented in three separate comments. If someone later changes how a match is found, for example to ignore case or to pick something other than the first entry, they have to find and change three bodies identically. Nothing in the file would warn them if they missed one.

I want one private static generic method that takes the collection and the stored key and returns the selected pair. The values in every list are localized strings, so the signature can be fixed to KeyValuePair<TKey, string>, with TKey inferred at each call site. The three getters then shrink to a single return statement each, keeping their existing comments so the per-list fallback stays documented where a reader looks for it.

For the comparison inside the generic method I use EqualityComparer<TKey>.Default.Equals. For TKey = string this is ordinary ordinal, case-sensitive string equality, the same as the == operator used today, so the comment on CurrentIconStyle describing an ordinal, case-sensitive match stays true. For the enum key it is plain value equality, again the same as ==. System.Collections.Generic is already imported, so nothing new is needed.

I considered going further and folding PopulateIconSizes and PopulateIconStyles into a shared filler, since they are also near-copies. But their foreach runs over _toolbarSettings.AllIconSizes and AllIconSets, whose declared types belong to the settings interface. They are probably string sequences, but a helper that takes IEnumerable<string> might not accept them if they are a non-generic collection. I keep this refactor to the selection lookup, where every type involved is declared in this file.

I also thought about rewriting the loop as FirstOrDefault with a fallback. The default of a KeyValuePair is a pair with a null string value, though, so I could not tell "no match" from a real entry without extra checks. Keeping the explicit fallback-then-scan shape is clearer and keeps the exception behaviour identical.

On edge cases, the most important one is the empty list. Today ElementAt(0) on an empty ObservableCollection throws before the loop runs. The helper still calls ElementAt(0) first, so the same exception surfaces from the same kind of call. The lists are filled in the constructor before any binding reads them, and Resources_CultureChanged refills them before raising the three property names, so in practice the lists are never empty when read. I still do not want to quietly turn a throw into a default value. Evaluation order also stays the same: the stored key is read as the argument before the helper touches the collection, just as each getter read it into a local before calling ElementAt(0).

Two examples. Suppose the stored bibliography is bibHarvard. Today the getter starts with the APA pair, scans APA, Chicago, Harvard, breaks on Harvard and returns the Harvard pair with its localized label. With the helper the same scan happens over the same list in the same order, and it returns the same pair. Now suppose the stored icon size is "large" while the list keys come from AllIconSizes, say "Large". Today the case-sensitive == finds no match and returns the first pair in IconSizes. With EqualityComparer<string>.Default the comparison is still case-sensitive, so the result is again the first pair.

The setters are untouched. They still compare _toolbarSettings' value with value.Key and raise the property name only on a real change. The public names and types of Bibliographies, IconStyles, IconSizes and the three selected-item properties also stay as they are, so the settings locator, which builds the view model from Settings.AppBar and the shared resources, and the XAML bindings behave as before. The comment in PopulateBibliographyOptions that calls bibAPA the fallback selection remains accurate, because APA is still the first entry and the helper still falls back to the first entry.

A test should pin down the lookup for both key kinds through the public getters. Stored keys present in the list should return exactly that pair. A stored key absent from the list should return the first pair: APA for the bibliography, and the first icon entry for the others. A key that differs only in case should not match. A culture change should leave the selected getters returning the pair with the newly localized label. Together these hold the shared helper to the behaviour the three hand-written loops have today.

@@ -160,6 +160,24 @@
             bibliographyList.Add(new KeyValuePair<AppBarSettings.BibliographyFormat, string>(AppBarSettings.BibliographyFormat.bibMLA, _resources.GetLocalizedValue("SettingsHighlightsBibliographyMLA")));
             bibliographyList.Add(new KeyValuePair<AppBarSettings.BibliographyFormat, string>(AppBarSettings.BibliographyFormat.bibNone, _resources.GetLocalizedValue("SettingsHighlightsBibliographyNone")));
         }
+        /// <summary>
+        /// Returns the entry of a selection list whose key equals the stored key. With no match the
+        /// first entry is returned, and an empty list makes ElementAt(0) throw.
+        /// </summary>
+        private static KeyValuePair<TKey, string> FindSelectedEntry<TKey>(ObservableCollection<KeyValuePair<TKey, string>> entries, TKey storedKey)
+        {
+            KeyValuePair<TKey, string> selected = entries.ElementAt(0);
+            foreach (KeyValuePair<TKey, string> entry in entries)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(entry.Key, storedKey))
+                {
+                    selected = entry;
+                    break;
+                }
+            }
+            return selected;
+        }
+
         public string ToolbarBackgroundColor
         {
             get
@@ -216,17 +234,7 @@
             {
                 // The stored format is matched against the list keys; with no match the first
                 // entry, APA, is returned, and an empty list would make ElementAt(0) throw.
-                AppBarSettings.BibliographyFormat bibFmt = _toolbarSettings.Bibliography;
-                KeyValuePair<AppBarSettings.BibliographyFormat, string> bibForm = Bibliographies.ElementAt(0);
-                foreach (KeyValuePair<AppBarSettings.BibliographyFormat, string> bibFormat in Bibliographies)
-                {
-                    if (bibFormat.Key == bibFmt)
-                    {
-                        bibForm = bibFormat;
-                        break;
-                    }
-                }
-                return bibForm;
+                return FindSelectedEntry(Bibliographies, _toolbarSettings.Bibliography);
             }
             set
             {
@@ -252,17 +260,7 @@
             {
                 // The key match is an ordinal, case-sensitive string comparison; with no match the
                 // first entry of IconStyles is returned.
-                string iconSet = _toolbarSettings.ToolbarIconSet;
-                KeyValuePair<string, string> iconMode = IconStyles.ElementAt(0);
-                foreach (KeyValuePair<string, string> iconStyle in IconStyles)
-                {
-                    if (iconStyle.Key == iconSet)
-                    {
-                        iconMode = iconStyle;
-                        break;
-                    }
-                }
-                return iconMode;
+                return FindSelectedEntry(IconStyles, _toolbarSettings.ToolbarIconSet);
             }
             set
             {
@@ -287,17 +285,7 @@
             get
             {
                 // Same lookup as CurrentIconStyle, but against IconSizes and the stored icon size.
-                string iconSize = _toolbarSettings.ToolbarIconSize;
-                KeyValuePair<string, string> iconMode = IconSizes.ElementAt(0);
-                foreach (KeyValuePair<string, string> iconStyle in IconSizes)
-                {
-                    if (iconStyle.Key == iconSize)
-                    {
-                        iconMode = iconStyle;
-                        break;
-                    }
-                }
-                return iconMode;
+                return FindSelectedEntry(IconSizes, _toolbarSettings.ToolbarIconSize);
             }
             set
             {
